The waiting dialog can only be cancelled with the mouse (the Cancel button) or by closing the window. Pressing Escape does nothing, because the Cancel button is deliberately not the form's CancelButton. Keyboard users expect Escape to stop a long-running job in a dialog like this. The owner should be able to turn this on by setting a `CancelOnEscape` property. When it is on, Escape should raise the same cancel request as the Cancel button. When it is off, which is the default, the dialog should behave exactly as it does now.

The dialog has two ways to ask for a stop. `CancelButton_Click` and `WaitingDialogForm_FormClosing` each build a fresh `EventArgs` and call `RaiseCancelRequested(this, args)`, which fires `_Deleted`. The closing handler refuses any `UserClosing` close and raises the request in its place. The summary on `InitializeComponent` says that `cancelButton` is not assigned as the form's CancelButton, so Escape raises no cancel request. The keyboard path is therefore missing. A user who has focus in the dialog and presses Escape gets no response. The only keyboard routes are Space or Enter on the focused Cancel button and Alt+F4 through the close handler.

The fix this code suggests is `this.CancelButton = this.cancelButton`. I don't want that. Setting a CancelButton also makes the button's DialogResult part of modal handling. If the dialog is ever shown with ShowDialog, that setting can end the modal loop on its own. This form is careful never to close itself, because the owner has to stop the work first. A second reason is that assigning CancelButton is not optional. It would change behaviour for the existing owner in the best-models code, which only subscribes `OnBackTestCancelled` to `_Deleted` and drives `ProgressBar.Value`. I want an opt-in that leaves that caller untouched.

So I am adding a public `bool CancelOnEscape`, backed by a private field that defaults to false. I am also setting `KeyPreview = true` in `InitializeComponent` and attaching a `KeyDown` handler. With KeyPreview on, the form sees key presses before the focused control does. That matters here, because focus usually sits on the Cancel button, which is the only focusable control. The form has no CancelButton, so `ProcessDialogKey` does not consume Escape. The key therefore reaches the button, and from there the form's `KeyDown`. The handler mirrors `CancelButton_Click`: it builds a new `EventArgs` and calls `RaiseCancelRequested(this, args)`. The subscriber sees the same sender and the same event type whichever route was taken.

The handler reacts only when the option is on, the key is Escape and no modifier is held. Shift+Escape or Ctrl+Escape is then left alone rather than treated as a cancel. When it does act, it sets `Handled` and `SuppressKeyPress` so the Escape does not travel further. When it does not act, it returns without touching the event args. With the option off, other keys and Escape itself flow exactly as before. KeyPreview on its own changes nothing visible.

Here are two examples. Today, with any settings, pressing Escape while the dialog is focused raises nothing and the job keeps running. After the change, with `CancelOnEscape` left at false, the same key press still raises nothing: the handler hits its first condition and returns. With `CancelOnEscape = true`, Escape raises `_Deleted` exactly once per key-down, with `this` as sender. Shift+Escape still raises nothing. Alt+F4 and the title-bar close go through `WaitingDialogForm_FormClosing` exactly as before and are unaffected by the new option.

One edge case is holding Escape down. Auto-repeat delivers repeated key-downs, so the owner can receive several cancel requests. That matches the existing contract: the close handler's comment already says each further click or close attempt raises another request. The subscriber probably already tolerates repeats. I am not adding a one-shot guard, because that would make Escape behave differently from the button. Another edge case is the form-level `Handled` flag. It only applies when the option is on, so the Cancel button never sees Escape in that case, which is what we want.

Three comments become incomplete and need mending. The file header says the button and close attempts raise the event. The `_Deleted` summary names only a Cancel click or a close attempt. The `InitializeComponent` summary says flatly that Escape raises no cancel request. Each needs to mention the Escape path and that it depends on `CancelOnEscape`. The event name, the delegate type and the public `MessageLabel` and `ProgressBar` fields all stay as they are.

A test should pin down three things. First, with the option off, simulating an Escape key-down raises no `_Deleted`. Second, with it on, a bare Escape raises exactly one and marks the key as handled, while Escape with Shift raises none. Third, a user close is still cancelled and still raises one request regardless of the option.

@@ -1,8 +1,9 @@
 /*
  * Shows a message and a progress bar while a long job runs, and reports when the user asks to
- * stop. The owner writes MessageLabel and ProgressBar directly and subscribes to _Deleted. Both
- * the Cancel button and every user's close attempt raise that event. The form never hides or closes
- * itself, so the subscriber has to stop the work and remove the dialog.
+ * stop. The owner writes MessageLabel and ProgressBar directly and subscribes to _Deleted. The
+ * Cancel button, every user's close attempt and, when CancelOnEscape is set, the Escape key raise
+ * that event. The form never hides or closes itself, so the subscriber has to stop the work and
+ * remove the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,21 @@
     public System.Windows.Forms.ProgressBar ProgressBar;
     private CancelRequestedEventHandler cancelRequestedHandler;
     private System.ComponentModel.Container components;
+    private bool cancelOnEscape;
 
     /// <summary>
-    /// Raised through RaiseCancelRequested on a Cancel click or a close attempt. Add and remove
-    /// lock on the form instance.
+    /// When true, pressing Escape while the dialog has focus raises a cancel request exactly as the
+    /// Cancel button does. Off by default, so Escape does nothing unless the owner opts in.
+    /// </summary>
+    public bool CancelOnEscape
+    {
+        get { return this.cancelOnEscape; }
+        set { this.cancelOnEscape = value; }
+    }
+
+    /// <summary>
+    /// Raised through RaiseCancelRequested on a Cancel click, a close attempt, or Escape when
+    /// CancelOnEscape is set. Add and remove lock on the form instance.
     /// </summary>
     public event CancelRequestedEventHandler _Deleted
     {
@@ -80,8 +92,9 @@
     }
 
     /// <summary>
-    /// The Cancel button is not the form's CancelButton, so Escape raises no cancel request. The
-    /// label shows placeholder text until the owner sets it.
+    /// The Cancel button is not the form's CancelButton, so Escape raises a cancel request only
+    /// through the key handler, and only when CancelOnEscape is set. The label shows placeholder
+    /// text until the owner sets it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -129,7 +142,24 @@
         this.ShowIcon = false;
         this.Text = "Best Models and Settings";
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitingDialogForm_FormClosing);
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WaitingDialogForm_KeyDown);
         this.ResumeLayout(false);
+    }
+
+    private void WaitingDialogForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        System.EventArgs args;
+        // Only a bare Escape counts, and only when the owner asked for it; every other key is left alone.
+        if (!this.cancelOnEscape || e.KeyCode != System.Windows.Forms.Keys.Escape || e.Modifiers != System.Windows.Forms.Keys.None)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        args = (new System.EventArgs());
+        this.RaiseCancelRequested(this, args);
+        return;
     }
 
     private void CancelButton_Click(object sender, System.EventArgs e)
